The control holds one report at a time. A page that prints a batch, such as a day's orders, must call InitReport and then Print again for every document. If one document in the middle has a column type the engine cannot take, the earlier documents are already printed and the rest never start, which leaves a half-printed batch.

I want the control to hold a queue of reports. A page should be able to fill the queue, look at it, clear it, and then preview or print the whole queue in one call. Every report should load before anything prints, so one bad report stops the batch cleanly. The existing single-report calls must behave exactly as they do now.

Today the control keeps exactly one report in three fields: fileName, reportStream and printData. InitReport overwrites all three, and InitWebReport decodes its two base64 strings and then hands them to InitReport. Each job method (Design, Print, PrintDialog, PreviewReport) builds a fresh RMCom from those three values and runs one mode. Nothing in the class can hold more than one report.

A page printing several documents has to interleave the calls: init, print, init, print. The RMCom constructor is where loading really happens. It creates the engine, sets the file name, loads the stream and converts every table through TransToRecordSet and GetDataType. It wraps any failure into a WarningException. GetDataType throws for any type it has no case for, TimeSpan for example. So a document whose DataSet has such a column only fails when its turn comes, after everything before it has already gone to the printer.

I want the control to keep a list of pending reports next to the single one. I will add a public way to queue a report from script, using the same base64 form InitWebReport takes. I will add a matching way from managed code, plus a count, a way to read back a queued file name, a way to drop one entry and a way to clear the list. Two runners will execute the whole queue, one for Print and one for Preview. Design makes little sense as a batch, since it opens an editor per report, so I leave it out.

The single report and the queue stay independent. InitReport and InitWebReport keep writing the three fields. The new calls touch only the list, and the runners read only the list. Existing pages therefore behave exactly as before: the FileName, ReportStream and PrintData values, the exceptions, and the modes each method runs are all unchanged. The host program and the tests only use the single-report methods and the safety interface, and those keep their signatures.

A queued report needs a small holder for the file name, the report bytes and the DataSet. I will make it a private nested class with readonly fields, next to RMModel. It is never exposed, so nothing outside depends on its shape. The queue itself is a List of these holders, which needs System.Collections.Generic.

The decoding in InitWebReport has to be shared. It decodes the report string, decodes the data string and deserializes a DataSet with Serializer.BinaryDeserialize. The queue needs exactly the same behaviour. I will move those four lines into a private static helper that returns the holder, and have both InitWebReport and the new queueing call use it. This keeps the order that the comment on InitWebReport describes: both strings are decoded and the DataSet read before anything is stored. A FormatException or a deserialization failure still leaves earlier values alone, and in the queue's case it leaves the list unchanged. The call that builds a DataSet-typed value stays the same call with the same type argument, so what it accepts does not change.

The main design decision is when loading happens. I could simply loop over the queue, create an RMCom and run it, one job after another. That would only move the half-printed batch problem inside the control. Instead the runner first builds an RMCom for every queued report, and only after all of them have loaded does it call ExecReport on each in order. Because the constructor already funnels every loading failure into a WarningException, the runner can catch exactly that type. It then throws a new WarningException that says which report (1-based position and file name) failed and that the batch was not run, with the engine's message appended after a newline. This follows the style of the constructor's own message. A page can show that text directly.

Building all engines up front means several RMComClass instances exist at the same time. Each is created with new, so they are probably independent COM objects, and the single-report path already creates one per call without trouble. RMCom.Dispose is empty, and PreviewReport is the only place that calls it. The runner calls Dispose on every engine it built in a finally block. This keeps the same shape as PreviewReport and means any later real release in Dispose covers batches too.

The runner works on a copy of the list taken with ToArray. A preview window may let script run while a job is open, and a page could then add or clear reports. Iterating a copy keeps the running batch fixed and avoids the List throwing because it changed during a loop. An empty queue simply does nothing: no engines are built and no exception is raised, which matches a page calling PrintAll with nothing selected. The queue is kept after a run so the same batch can be printed again. ClearReports is the explicit way to empty it.

If ExecReport itself fails in the middle of a batch, for example because the printer call errors, the remaining jobs do not run and the exception propagates unchanged. The up-front loading cannot prevent that, because printing is the engine's business. It does remove the common, predictable failure: data the converter cannot map.

For the smaller members, ReportCount returns the list's Count. GetReportFileName and RemoveReport index into the list and let List raise ArgumentOutOfRangeException for a bad index rather than inventing a second check. AddReport stores the byte array and DataSet by reference, like InitReport does. Loading happens when the batch runs, so a caller that changes the DataSet before running gets the changed data. I will note that in the comment.

Here is an example. Three orders are to be printed, and the second DataSet has a column typed TimeSpan. Today a page calls InitReport and Print for the first, which prints. InitReport and Print for the second throw a WarningException carrying "没有对应的数据类型", and the third is never attempted. With the queue, the page adds all three and calls PrintAll. The first engine loads and the second fails. The page gets a WarningException whose text starts "第2个报表(" followed by that file name and ")加载出错,批量任务未执行。", then a newline and the engine's message. Nothing has printed, and ReportCount is still 3.

A second example covers bad input. AddWebReport("orders.rmf", "AQID", dataValue), where dataValue is the base64 of something that is not a DataSet, throws from the deserializer just as InitWebReport does today, and ReportCount stays at whatever it was. With valid strings, ReportCount goes up by one and FileName, ReportStream and PrintData keep their previous values.

Tests should pin down these points. Queuing leaves the single-report properties untouched. A bad base64 or non-DataSet payload leaves the count unchanged. ClearReports and RemoveReport adjust the count and GetReportFileName follows the order. PrintAll on an empty queue does not throw. A queue containing a TimeSpan column raises a WarningException naming position 2 while nothing is executed, and the queue survives the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -138,6 +139,9 @@
         byte[] reportStream;
         DataSet printData;
 
+        // Reports queued for PrintAll and PreviewAll, kept apart from the single report above.
+        List<ReportJob> pendingJobs = new List<ReportJob>();
+
         public string FileName
         {
             set { fileName = value; }
@@ -154,6 +158,14 @@
         {
             set { printData = value; }
             get { return printData; }
+        }
+
+        /// <summary>
+        /// Number of reports queued by AddReport and AddWebReport and not yet removed.
+        /// </summary>
+        public int ReportCount
+        {
+            get { return pendingJobs.Count; }
         }
 
         /// <summary>
@@ -162,23 +174,76 @@
         /// written by BinaryFormatter; Serializer reads it without building other types.
         /// </summary>
         public void InitWebReport(string fileName, string reportValue, string dataValue)
+        {
+            ReportJob job = DecodeWebReport(fileName, reportValue, dataValue);
+            InitReport(job.FileName, job.ReportStream, job.Data);
+        }
+
+        /// <summary>
+        /// Only stores the values. Each job method later builds a fresh RMCom from them. Null
+        /// report bytes and null data are accepted. The batch queue is separate and not touched.
+        /// </summary>
+        public void InitReport(string fileName, byte[] reportStream, DataSet data)
+        {
+            FileName = fileName;
+            ReportStream = reportStream;
+            PrintData = data;
+        }
+
+        /// <summary>
+        /// Queues a report for PrintAll or PreviewAll. The strings are decoded exactly as in
+        /// InitWebReport, and the report is queued only after both decode and the data reads, so
+        /// a failure leaves the queue as it was. FileName, ReportStream and PrintData keep
+        /// their values.
+        /// </summary>
+        public void AddWebReport(string fileName, string reportValue, string dataValue)
+        {
+            pendingJobs.Add(DecodeWebReport(fileName, reportValue, dataValue));
+        }
+
+        /// <summary>
+        /// Queues a report for PrintAll or PreviewAll. The values are kept by reference and only
+        /// loaded into an engine when the batch runs. Null report bytes and null data are
+        /// accepted, as in InitReport.
+        /// </summary>
+        public void AddReport(string fileName, byte[] reportStream, DataSet data)
+        {
+            pendingJobs.Add(new ReportJob(fileName, reportStream, data));
+        }
+
+        /// <summary>
+        /// File name of the queued report at the given position, counted from 0 in the order the
+        /// reports were added.
+        /// </summary>
+        public string GetReportFileName(int index)
+        {
+            return pendingJobs[index].FileName;
+        }
+
+        /// <summary>
+        /// Drops the queued report at the given position; later reports move up by one.
+        /// </summary>
+        public void RemoveReport(int index)
+        {
+            pendingJobs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the queue. The queue is not emptied by running it, so a batch can be printed
+        /// again until this is called.
+        /// </summary>
+        public void ClearReports()
+        {
+            pendingJobs.Clear();
+        }
+
+        private static ReportJob DecodeWebReport(string fileName, string reportValue, string dataValue)
         {
             byte[] reportStream = Convert.FromBase64String(reportValue);
             byte[] data = Convert.FromBase64String(dataValue);
             Serializer serializer = new Serializer();
             DataSet ds = serializer.BinaryDeserialize<DataSet>(data);
-            InitReport(fileName, reportStream, ds);
-        }
-
-        /// <summary>
-        /// Only stores the values. Each job method later builds a fresh RMCom from them. Null
-        /// report bytes and null data are accepted.
-        /// </summary>
-        public void InitReport(string fileName, byte[] reportStream, DataSet data)
-        {
-            FileName = fileName;
-            ReportStream = reportStream;
-            PrintData = data;
+            return new ReportJob(fileName, reportStream, ds);
         }
 
         public void Design() 
@@ -213,6 +278,81 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Prints every queued report in the order it was added. All reports are loaded first,
+        /// so a report the engine cannot load stops the batch before anything is printed.
+        /// </summary>
+        public void PrintAll()
+        {
+            RunAll(RMModel.Print);
+        }
+
+        /// <summary>
+        /// Previews every queued report in the order it was added, loading all of them first as
+        /// PrintAll does.
+        /// </summary>
+        public void PreviewAll()
+        {
+            RunAll(RMModel.Preview);
+        }
+
+        /// <summary>
+        /// Runs a copy of the queue, so reports added or removed while a job is open do not change
+        /// the batch in progress. An empty queue does nothing. A loading failure is reported as a
+        /// WarningException naming the report's position (from 1) and file name, with the engine
+        /// message appended. A failure while a job runs stops the remaining jobs and propagates
+        /// as it is. The queue is kept in every case.
+        /// </summary>
+        private void RunAll(RMModel model)
+        {
+            ReportJob[] jobs = pendingJobs.ToArray();
+            List<RMCom> engines = new List<RMCom>(jobs.Length);
+            try
+            {
+                for (int i = 0; i < jobs.Length; i++)
+                {
+                    try
+                    {
+                        engines.Add(new RMCom(jobs[i].FileName, jobs[i].ReportStream, jobs[i].Data));
+                    }
+                    catch (WarningException ex)
+                    {
+                        throw new WarningException(string.Format("第{0}个报表({1})加载出错,批量任务未执行。", i + 1, jobs[i].FileName)
+                            + Environment.NewLine + ex.Message);
+                    }
+                }
+                foreach (RMCom engine in engines)
+                {
+                    engine.ExecReport(model);
+                }
+            }
+            finally
+            {
+                foreach (RMCom engine in engines)
+                {
+                    engine.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One queued report. The values are kept as given and only loaded into an engine when the
+        /// batch runs.
+        /// </summary>
+        private class ReportJob
+        {
+            public readonly string FileName;
+            public readonly byte[] ReportStream;
+            public readonly DataSet Data;
+
+            public ReportJob(string fileName, byte[] reportStream, DataSet data)
+            {
+                FileName = fileName;
+                ReportStream = reportStream;
+                Data = data;
             }
         }
 
